Anything that works with the processor's data has to take the whole data contract, even when it only maintains optional fields, shows votes or sets nameplate layouts. The signature then says nothing about what the code really touches, and a test stand-in has to supply every unrelated member. Let code depend on just the optional fields, just the voting templates and results, or just the nameplate layouts. The full contract must still offer everything it offers today, with the same names and signatures, so that existing callers and ordinary implementers need only a rebuild.

IDataSet is one flat interface whose members run roughly in alphabetical order. That order scatters subjects: AddOptionalField, ClearAllOptionFields and EditOptionField sit near the top, GetOptionalFields sits far below, and RemoveOptionField comes later still. Voting is spread the same way, from DeleteVotingTemplate through GetIndividualVotes and GetResultSummary to GetVotingAgendaTemplates. The three nameplate layout calls are split too, with SetMeetingState among the members between them.

The cost is not only in reading. A screen that edits optional fields needs five operations, yet the only type it can ask for is IDataSet, which also carries AddDelegatesToMeeting and SetMeetingState. Its constructor or method signature therefore cannot say that it leaves meetings alone, and a hand-written stand-in for a test has to fill in members that have nothing to do with the test.

I want three narrow interfaces, one each for optional fields, voting and nameplate layouts, with IDataSet inheriting all three. The twelve members concerned move into them with their signatures intact: five for optional fields, four for voting, three for nameplates. An IDataSet value then converts implicitly to any of the three, so a caller that holds the full contract can pass it straight to code that asks for less.

Other shapes are weaker. Reordering the flat interface by subject would help the reader but would leave every consumer on the full type. Declaring narrow interfaces beside an untouched IDataSet would duplicate twelve signatures, and without inheritance an IDataSet reference would still not convert to them. Repeating the members in IDataSet as well as inheriting them would hide the inherited ones and draw compiler warnings. Inheritance with a single declaration of each member avoids all of that.

I limit the split to these three subjects because each is closed: its members talk about one thing and are useful without the rest. Meetings, delegates and agenda items probably get used together, so cutting between them would be guesswork, and they stay directly on IDataSet. I also leave the uneven naming alone, AddOptionalField next to EditOptionField, since renaming would break callers for no functional gain.

For source compatibility, take a variable data of type IDataSet. Today data.AddOptionalField(field) binds to a member declared on IDataSet; afterwards it binds to the same signature inherited from IOptionalFieldDataSet and returns the same bool. The three groups share no member name, so inheriting them together introduces no ambiguity. On the implementing side, I know that EventsFromClientPlugin has public methods such as AddOptionalField, EditOptionField, ClearAllOptionFields and DeleteVotingTemplate, and a public method satisfies an inherited interface member just as it satisfies a direct one.

Two things do change at the edges. A class that implements a moved member explicitly, written as IDataSet.AddOptionalField, would stop compiling and would have to name the narrow interface instead; the methods I know of are public, but the other implementer still has to be checked. Reflection differs too: typeof(IDataSet).GetMethod("AddOptionalField") finds the method under the present declaration and returns null under the new one, because a lookup on an interface type does not include inherited interfaces. Any code that enumerates the contract that way would have to walk GetInterfaces() as well.

The moved members also change their declaring type in metadata, so assemblies compiled against the old shape should be rebuilt together with this one rather than mixed with it. That matters most for client plug-ins if they are deployed separately. The comments need to keep up as well: the opening comment describes one broad contract, so it should mention the narrower ones, and IDataSet itself should point a reader to them before they reach for the full type.

As there is no runtime logic here, the useful checks are mostly compile-time. A test should assign an IDataSet stand-in to each narrow interface and confirm that a call through either reference reaches the same method with the same arguments, for instance UpdateDelegateNameplateLayout(7, 12, "A"). A second one should write a stand-in for IOptionalFieldDataSet with just its five methods and hand it to code that lists and removes fields. Under the present lines that second stand-in cannot exist without the whole contract, which is exactly the gap being closed.

@@ -2,7 +2,9 @@
  * Declares the broad data contract a client router uses to read and change meetings, agenda items,
  * delegates, optional fields, voting templates and results, faults and database details through
  * the processor. Several members report extra values through out parameters alongside their return
- * value.
+ * value. Optional fields, voting and nameplate layouts are declared in narrower contracts of their
+ * own, which the broad contract inherits, so code that needs only one of these subjects can ask
+ * for just that one.
  */
 using SolnoRia.DataAccess;
 using SolnoRia;
@@ -14,13 +16,13 @@
     /// <summary>
     /// Client routers to processor: EventsFromClientRouter (020) implements it; EventsFromClientPlugin (041) and the client plug-ins call it.
     /// </summary>
-    public interface IDataSet
+    /// <remarks>
+    /// Prefer IOptionalFieldDataSet, IVotingDataSet or INameplateLayoutDataSet where one of those
+    /// subjects is all that is needed; every IDataSet can be passed as any of them.
+    /// </remarks>
+    public interface IDataSet : IOptionalFieldDataSet, IVotingDataSet, INameplateLayoutDataSet
     {
         ProcessorResult AddDelegatesToMeeting(int meetingId, IEnumerable<int> userIds);
-        bool AddOptionalField(OptionalField optional);
-        bool ClearAllOptionFields();
-        bool DeleteVotingTemplate(int templateId);
-        bool EditOptionField(OptionalField optional);
         /// <summary>
         /// Overloaded with the single-id GetAgendaItem below; a call with two ints resolves here, a
         /// call with one int to the other.
@@ -49,19 +51,13 @@
         DatabaseInfo GetDatabaseInfo();
         CoconAuthenticationMethod GetDefaultCoconAuthenticationMethod();
         LoginAuthenticationType GetDefaultLoginAuthenticationType();
-        ICollection<VotingDetail> GetIndividualVotes(int votingAgendaItemId);
         /// <summary>
         /// With options omitted the call uses MeetingOptions.NoOptions, so any other detail level
         /// must be passed explicitly.
         /// </summary>
         Meeting GetMeeting(int meetingId, MeetingOptions options = MeetingOptions.NoOptions);
         List<Meeting> GetMeetingPickList(int roomId, MeetingFilter filter, DateTime fromDate, DateTime tillDate);
-        List<OptionalField> GetOptionalFields();
-        VotingAgendaItemResult GetResultSummary();
         Seat GetSeatBySystemUnitId(int systemUnitId);
-        List<VotingTemplate> GetVotingAgendaTemplates();
-        bool RemoveOptionField(OptionalField optional);
-        ProcessorResult ResetDelegateNameplateLayout(int meetingId, int delegateId);
         /// <summary>
         /// OpenedMeetingId names the target meeting explicitly, unlike
         /// AddNewAgendaItemToCurrentMeeting in the meeting contract.
@@ -73,6 +69,40 @@
         /// </summary>
         void SetActiveAgendaItem(ActiveAgendaItemDirection direction);
         ProcessorResult SetMeetingState(int meetingId, MeetingStatus state);
+    }
+
+    /// <summary>
+    /// The optional fields alone, for code that reads or maintains them and needs nothing else
+    /// from the processor.
+    /// </summary>
+    public interface IOptionalFieldDataSet
+    {
+        bool AddOptionalField(OptionalField optional);
+        bool ClearAllOptionFields();
+        bool EditOptionField(OptionalField optional);
+        List<OptionalField> GetOptionalFields();
+        bool RemoveOptionField(OptionalField optional);
+    }
+
+    /// <summary>
+    /// Voting templates and voting results. Individual votes are asked for by voting agenda item,
+    /// while the result summary takes no id.
+    /// </summary>
+    public interface IVotingDataSet
+    {
+        bool DeleteVotingTemplate(int templateId);
+        ICollection<VotingDetail> GetIndividualVotes(int votingAgendaItemId);
+        VotingAgendaItemResult GetResultSummary();
+        List<VotingTemplate> GetVotingAgendaTemplates();
+    }
+
+    /// <summary>
+    /// Nameplate layouts, for a whole meeting or for one delegate in it. Each call reports its
+    /// outcome as a ProcessorResult.
+    /// </summary>
+    public interface INameplateLayoutDataSet
+    {
+        ProcessorResult ResetDelegateNameplateLayout(int meetingId, int delegateId);
         ProcessorResult UpdateDelegateNameplateLayout(int meetingId, int delegateId, string nameplateLayoutId);
         ProcessorResult UpdateMeetingNameplateLayout(int meetingId, string nameplateLayoutId);
     }
